The schedule test claims to check that the chosen competition stays in force after a tab change, but it only looks at tab "0", which holds nothing but that competition's matches. A filter that is dropped on a tab change would go unnoticed. The check needs to use a tab that mixes both competitions.

In CountrysMatchesByTabAndCompetitionWithDayDividers, the test picks "Super League" through the drop-down while on tab "2" and confirms the list narrows to m-sl-up1 and m-sl-up2. It then switches to tab "0" and expects m-sl-old3, m-sl-old2 and m-sl-old1. Its own comment admits that all three rows of tab "0" belong to that one competition. So if selectTimeGroup quietly reset the competition filter, tab "0" would still show those same three rows and the assertion would pass. The test does not prove the behaviour its comment says it proves.

The tab that can expose a lost filter is one where both competitions have rows. Earlier in the same test, tab "2" is shown to mix them: unfiltered it gives m-cc-up1, m-sl-up1, m-cc-up2 and m-sl-up2. After tab "0", I switch back to tab "2" using the same "call Main/matches ScheduleCtrl.selectTimeGroup" command and the same one-second wait the test already uses. Then I expect only the Super League rows. This needs no new data and no assumptions beyond what the test has already established. I avoid the default live tab because its tab id never appears in the file. I also avoid resetting to an "All Games" option, since that option only appears for the older controller.

Take a controller that keeps the filter across tab changes. Today it passes with tab "0" giving the three m-sl-old rows. With the new check, tab "2" gives m-sl-up1 and m-sl-up2 and still passes. Now take a controller that clears the filter in selectTimeGroup. Today it still passes. With the new check, tab "2" yields m-cc-up1, m-sl-up1, m-cc-up2, m-sl-up2 and the assertion fails, which is the point. Rows() reads direct grid children in sibling order, so the expected order matches the filtered order seen before the switch.

No existing assertion is loosened; the tab "0" checks, including the "FT" time label, stay as they are. The comment above the drop-down choice becomes false as written, so I rewrite it. It will say that tab "0" alone cannot show the filter persisting and that the return to tab "2" does.

@@ -69,8 +69,9 @@
         Assert.Equal(4, Dividers().Count);
         Assert.Equal("Stars", Row("m-cc-up1").transform.Find("nameteam1").GetComponent<UILabel>().text);
 
-        // The competition chosen here stays in force after the tab change below, since all three
-        // rows of tab "0" belong to that one competition.
+        // The competition chosen here must stay in force across tab changes. Tab "0" below holds
+        // only this competition's rows, so it cannot show that on its own; going back to tab "2",
+        // which mixes both competitions, does.
         Player.Execute("call Main/matches/_UniDropDown UniDropDown.choose \"Super League\"");
         Player.Wait(1);
         Assert.Equal(new[] { "m-sl-up1", "m-sl-up2" }, Rows());
@@ -79,6 +80,12 @@
         Player.Wait(1);
         Assert.Equal(new[] { "m-sl-old3", "m-sl-old2", "m-sl-old1" }, Rows());
         Assert.Equal("FT", Row("m-sl-old3").transform.Find("centerMatchScore/time").GetComponent<UILabel>().text);
+
+        // Back on the mixed tab "2", only the chosen competition's rows may show; a filter lost on
+        // the tab change would bring back the m-cc rows.
+        Player.Execute("call Main/matches ScheduleCtrl.selectTimeGroup \"2\"");
+        Player.Wait(1);
+        Assert.Equal(new[] { "m-sl-up1", "m-sl-up2" }, Rows());
     }
 
     [Fact]
